A file's FilePath is supposed to end with exactly one folder separator, so that FilePath + FileName names the file again. A file in a drive root gets two separators, and a folder chosen in the check window gets none. Both cases should give one.

The constructor builds _filePath by appending DirectorySeparatorChar to whatever Path.GetDirectoryName returns. For most files that is a folder without a trailing separator, so the result is right. For a file in a drive root, GetDirectoryName already returns the root with its separator. For "C:\a.txt" it returns "C:\", so FilePath becomes "C:\\" and FilePath + FileName is "C:\\a.txt".

The setter has the opposite problem. It stores the value unchanged. The check window assigns folderBrowserDialog1.SelectedPath to it, and that path normally has no trailing separator. For "D:\Backup", FilePath stays "D:\Backup". The constructor comment's promise no longer holds, and concatenation would give "D:\Backupa.txt". So the promise is broken in two directions, by two different writers of the same value.

I want one rule that both paths go through: add a separator only when the folder does not already end with one. The rule is a small private static helper. The constructor wraps the GetDirectoryName result in it, and the FilePath setter wraps the assigned value. I could special-case roots in the constructor alone, but that leaves the setter broken, and the setter is where the check window's folders come from.

The helper counts AltDirectorySeparatorChar as a separator too, so a folder typed with forward slashes does not get a second one. Empty and null values pass through untouched. The parameterless constructor used by the XML reader keeps FilePath as "", and a file given without any folder gets "" instead of a lone separator that would point at the drive root.

The results change as follows. "C:\a.txt" now gives "C:\" instead of "C:\\". Setting "D:\Backup" gives "D:\Backup\", while "D:\" stays "D:\". Values already ending in a separator are stored as before. The check window probably joins FilePath with FileDir and FileName; if it inserts its own separator, it now gets a doubled one, which Windows path handling tolerates. That still has to be checked there.

A test should pin down four cases: a root file, a nested file, setting a folder with and without a trailing separator, and setting "".

@@ -34,8 +34,22 @@
         {
             _fileName = System.IO.Path.GetFileName(file);
             // Ends with a separator, so that FilePath + FileName is the file again.
-            _filePath = System.IO.Path.GetDirectoryName(file) + System.IO.Path.DirectorySeparatorChar;
+            _filePath = WithTrailingSeparator(System.IO.Path.GetDirectoryName(file));
             _fileDir = fileDir;
+        }
+
+        /// <summary>
+        /// Give the folder ending with a separator, adding one only if it has none; "" and null
+        /// stay as they are.
+        /// </summary>
+        private static String WithTrailingSeparator(String dir)
+        {
+            if (String.IsNullOrEmpty(dir))
+                return dir;
+            char last = dir[dir.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+                return dir;
+            return dir + System.IO.Path.DirectorySeparatorChar;
         }
 
         #endregion
@@ -54,11 +68,11 @@
         public String FileDir { get { return _fileDir; } set { _fileDir = value; } }
 
         /// <summary>
-        /// The folder the file is read from. Not saved: the check window sets it from the folder
-        /// the user chooses.
+        /// The folder the file is read from, ending with a separator unless it is "". Not saved:
+        /// the check window sets it from the folder the user chooses.
         /// </summary>
         [XmlIgnore]
-        public String FilePath { get { return _filePath; } set { _filePath = value; } }
+        public String FilePath { get { return _filePath; } set { _filePath = WithTrailingSeparator(value); } }
 
         public String MD5 { get { return _md5; } set { _md5 = value; } }
         public String SHA1 { get { return _sha1; } set { _sha1 = value; } }
